Loading a job file gives no diagnostic trail. A rejected .dat file, a read failure, an empty file that still becomes a job, and the silent discarding of jobs already loaded all happen without any record. That makes job-loading problems hard to explain from the field. Each of these outcomes should be traced, and results and exceptions should stay exactly as they are.

`LoadFromFile` has several outcomes that leave no trace. It returns `JobStatus.NotSupported` for any extension that matches ".dat" regardless of case, so a caller only sees the number 108 and not which file or extension caused it. The `FileStream` constructor throws for a missing or unreadable file, and the comment says this is intended, but the exception carries no mention of the job manager. A zero-length file gives an empty array rather than null, so it slips past the `NoObjects` check and loads as a job with nothing in it. Finally, `jobList.Clear()` throws away every earlier job before the new one is added. The engine looks jobs up by `IndexOf(Path.GetFileName(fileName))`, so a job that vanished because of a later load is the kind of thing someone will need to reconstruct afterwards.

I'll use `System.Diagnostics.Trace`. It is in the standard library and reaches whatever listeners the host configures, so it needs only a new `using`. A return code or an event would change the public surface the engine depends on. For the read failure I'll wrap the existing stream and reader lines in a try/catch that traces the message and rethrows with a bare `throw;`. The same exception type and stack then reach the caller, and the comment about throwing stays true. Because `file` is now assigned inside the try, it has to be declared before it.

The empty-file trace is a note only: the file still loads and the method still returns `Success`. The discard trace fires only when `jobList.Count > 0`, so a first load on an empty list stays quiet about discarding. The null check on `file` stays as it is. A test should confirm that the return values are unchanged. It should also check that a missing file still throws `FileNotFoundException` and that a trace listener receives the expected lines.

Take `LoadFromFile(@"C:\jobs\A.DAT")`. Today it returns 108 and says nothing. Afterwards it still returns 108 and traces "LECJobManager: rejected 'C:\jobs\A.DAT', .DAT files are not supported". Now load a 512-byte "b.cti" while one job is in the list. Today it returns 0 silently. Afterwards it returns 0 and traces that 1 job was discarded, then that job 'b.cti' (512 bytes) was loaded.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections;
+using System.Diagnostics;
 
 using CalriNo.LECHardwareAbstraction;
 
@@ -183,21 +184,37 @@
             string extension = Path.GetExtension(fileName);
             // The extension match ignores case, so ".DAT" is rejected as well.
             if (String.Compare(extension, ".dat", true) == 0)		// dat not supported
+            {
+                Trace.WriteLine(String.Format("LECJobManager: rejected '{0}', {1} files are not supported", fileName, extension));
                 return (int)JobStatus.NotSupported;
-
-            // A missing or unreadable file throws here instead of returning a JobStatus code.
-            FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            BinaryReader br = new BinaryReader(fs);
-            // The cast limits a file to int.MaxValue bytes; a zero-length file gives an empty
-            // array, not null, and still loads as a job.
-            byte[] file = br.ReadBytes((int)fs.Length);
-            br.Close();
-            fs.Close();
+            }
+
+            byte[] file;
+            try
+            {
+                // A missing or unreadable file throws here instead of returning a JobStatus code.
+                FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read);
+                BinaryReader br = new BinaryReader(fs);
+                // The cast limits a file to int.MaxValue bytes; a zero-length file gives an empty
+                // array, not null, and still loads as a job.
+                file = br.ReadBytes((int)fs.Length);
+                br.Close();
+                fs.Close();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format("LECJobManager: failed to read '{0}': {1}", fileName, ex.Message));
+                throw;
+            }
             if (file == null)
                 return (int)JobStatus.NoObjects;
+            if (file.Length == 0)
+                Trace.WriteLine(String.Format("LECJobManager: '{0}' is empty, loading it as a job with no commands", fileName));
 
 			// Loading replaces the whole list, so after a load Count is 1 and the new job is at
 			// index 0.
+			if (jobList.Count > 0)
+				Trace.WriteLine(String.Format("LECJobManager: discarding {0} job(s) before loading '{1}'", jobList.Count, fileName));
 			jobList.Clear();
             CTIObject cti = new CTIObject();
             // The job is named by file name with extension but no directory, so IndexOf must be
@@ -205,6 +222,7 @@
             cti.Name = Path.GetFileName(fileName);
             cti.CommandList = file;
             jobList.Add(cti);
+            Trace.WriteLine(String.Format("LECJobManager: loaded job '{0}' ({1} bytes) from '{2}'", cti.Name, file.Length, fileName));
 
             return (int)JobStatus.Success;
         }
